Make the authenticated principal describe the real caller. Today every accepted request gets the same placeholder display name and the same placeholder e-mail text, so server code that reads the user's name cannot tell one client from another. Nor does the principal say where the request came from, or whether its auth header was checked or authentication was simply not required. The display name should identify the caller even when no caller id is sent, the origin and manner of admission should be available as claims, and the fake e-mail should go. Which requests are accepted, the caller id claim and the failure text must stay as they are.

When a request is accepted, the handler builds three claims. NameIdentifier holds the caller id, or an empty string if there is none. The other two are fixed literals: Email is always "EmailAddress" and Name is always "Name". They look like scaffolding that was never filled in. Since ClaimsIdentity takes its Name property from ClaimTypes.Name by default, User.Identity.Name reads "Name" for every client. Any server code that wants a readable label for the caller gets a constant, and an e-mail lookup returns text that is not an address at all.

The handler already has better data to hand. It reads the caller id before it decides anything, and its failure message already includes Connection.RemoteIpAddress. It also knows which half of the condition let the request through: either RequireAuthentication is false, or the header check passed. Apart from the caller id, all of that is lost once the ticket is issued. So I want the claims built from these facts, in a small CreateClaims method beside the handler method, which keeps the decision itself easy to read.

For the display name I use the caller id when it has visible content, then the remote address, then the fixed word "unknown". I considered leaving the Name claim out when there is no caller id, but today Identity.Name is never null on an accepted request, and I would rather not make consumers start handling that. NameIdentifier keeps its present value, including the empty string, because code may already compare against it. The address goes only into the display name and its own claim, so nobody mistakes it for a caller id that was actually sent.

Take a caller that sends the id scheduler-01 from 10.0.0.5 with a passing header while authentication is required. The present lines give NameIdentifier scheduler-01, Email "EmailAddress" and Name "Name". The new ones give NameIdentifier scheduler-01, Name scheduler-01, AuthenticationMethod "DiscoveryAuthHeader" and a DiscoveryRemoteAddress claim of 10.0.0.5. Now take a request with no caller id from 10.0.0.7 while authentication is not required. Today its NameIdentifier is empty and its Name is again "Name". Afterwards NameIdentifier is still empty, Name is 10.0.0.7, the method is "NotRequired" and the address claim is 10.0.0.7.

For the manner of admission I use the standard ClaimTypes.AuthenticationMethod rather than a type of my own, since it already means this. The address needs a custom type, and I expose that as a constant so that readers in the assembly do not repeat the string. I read RequireAuthentication once into a local and use it for both the condition and the claim, so the two cannot disagree within a single request. The order of evaluation stays the same: with authentication off, the header is still never examined.

RemoteIpAddress can be null, for instance under an in-memory test host, so the conversion to text has to allow for it and the address claim is then left out instead of being empty. I keep the address in its plain ToString form, the same form the failure message prints, so the two can be matched by eye. Removing the Email claim is the one thing a consumer could miss; probably nothing depends on a constant like that, but a search of the server code for ClaimTypes.Email is worth doing before this goes in. The program registers the handler by its options type and the scheme string, and neither of those changes, nor does the constructor. The comment at the top of the file, which says the ticket carries the caller id, has to mention the rest as well.

Tests should pin the claims for a named caller with the header checked, for a nameless caller with authentication off, and for a nameless caller with no remote address, where Name is "unknown" and no address claim exists. They should also assert that no Email claim is present, that NameIdentifier is unchanged in each case, and that a rejected request still fails with the same message, holding the caller id and the address.

@@ -2,9 +2,11 @@
  * Authenticates incoming requests for an ASP.NET Core authentication scheme using the injected
  * ServerSettings. It reads the caller id from the request headers and checks the auth header with
  * the static helpers on DiscoveryHttpMessageHandler. When authentication is not required or the
- * header passes, it issues a ticket carrying the caller id; otherwise it fails with the caller id
+ * header passes, it issues a ticket carrying the caller id, a display name, the remote IP and how
+ * the request was admitted; otherwise it fails with the caller id
  * and remote IP.
  */
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
@@ -28,6 +30,15 @@
 
         public const string DefaultScheme = "DiscoveryAuthHandlerScheme";
 
+        // Claim type under which the ticket carries the address the request came from.
+        public const string RemoteAddressClaimType = "DiscoveryRemoteAddress";
+
+        // Values of the ClaimTypes.AuthenticationMethod claim.
+        private const string HeaderCheckedMethod = "DiscoveryAuthHeader";
+        private const string NotRequiredMethod = "NotRequired";
+
+        private const string UnknownCallerName = "unknown";
+
         public DiscoveryAuthHandler(IOptionsMonitor<DiscoveryAuthSchemeOptions> options,
             ILoggerFactory logger, UrlEncoder encoder, ISystemClock clock, ServerSettings serverSettings) : base(options, logger, encoder, clock)
         {
@@ -39,14 +50,13 @@
             var callerId = DiscoveryHttpMessageHandler.GetCallerHeaderValue(Request.Headers);
 
 
+            var authenticationRequired = _serverSettings.RequireAuthentication;
+
             // Short-circuit: when RequireAuthentication is false, the auth header is never checked
             // and every request succeeds.
-            if (!_serverSettings.RequireAuthentication || DiscoveryHttpMessageHandler.IsValidAuthHeaderValue(Request.Headers, _serverSettings.ClientAuthKey, _serverSettings.ClientCertificatePath, _serverSettings.ClientCertificatePassword))
+            if (!authenticationRequired || DiscoveryHttpMessageHandler.IsValidAuthHeaderValue(Request.Headers, _serverSettings.ClientAuthKey, _serverSettings.ClientCertificatePath, _serverSettings.ClientCertificatePassword))
             {
-                var claims = new[] {
-                    new Claim(ClaimTypes.NameIdentifier, callerId ?? string.Empty),
-                    new Claim(ClaimTypes.Email, "EmailAddress"),
-                    new Claim(ClaimTypes.Name, "Name") };
+                var claims = CreateClaims(callerId ?? string.Empty, authenticationRequired);
 
 
                 var identity = new ClaimsIdentity(claims, nameof(DiscoveryAuthHandler));
@@ -59,5 +69,25 @@
             return Task.FromResult(AuthenticateResult.Fail($"Unauthorized caller: [{callerId}] ({Request.HttpContext.Connection.RemoteIpAddress})"));
 
         }
+
+        // Describes who sent the current request, from where, and how it was admitted.
+        private IEnumerable<Claim> CreateClaims(string callerId, bool headerChecked)
+        {
+            // The address is null when the transport has none, e.g. an in-memory test host.
+            var remoteAddress = Request.HttpContext.Connection.RemoteIpAddress?.ToString();
+            var displayName = string.IsNullOrWhiteSpace(callerId) ? remoteAddress ?? UnknownCallerName : callerId;
+
+            var claims = new List<Claim> {
+                new Claim(ClaimTypes.NameIdentifier, callerId),
+                new Claim(ClaimTypes.Name, displayName),
+                new Claim(ClaimTypes.AuthenticationMethod, headerChecked ? HeaderCheckedMethod : NotRequiredMethod) };
+
+            if (remoteAddress != null)
+            {
+                claims.Add(new Claim(RemoteAddressClaimType, remoteAddress));
+            }
+
+            return claims;
+        }
     }
 }
